Sends that carry two long parameters, with or without the four shorts, allocate a separate tiny array for the opcode and for every parameter. The widest form creates seven of them per message before the payload is counted. These overloads run once per outgoing message, so a busy server produces a steady stream of short-lived garbage. Please cut the allocations on these sends to a minimum. The bytes, their order and their byte order must stay exactly as they are, and no caller should have to change. It is fine if the channel receives fewer, larger pieces.

The cost sits in the SendMessage overloads that take iParam1 and iParam2. Each one calls BitConverter.GetBytes for the opcode and again for every parameter, and every call returns a fresh array. The results go into a reused list, which is handed to channel.Send. So the list is already saved from allocation, while the small arrays inside it are not.

Counting them makes the case. The overloads with two longs create three arrays of 2, 8 and 8 bytes. The overloads that add four shorts create seven, of 2, 8, 8, 2, 2, 2 and 2 bytes. On a 64-bit runtime an array carries roughly 24 bytes of overhead, so by my arithmetic each of these takes about 32 bytes on the heap whatever it holds. That is about 224 bytes of heap for 26 useful bytes.

These are not rare calls either. Another session type in the program wraps a real session and forwards its messages through the form with two longs and a message, and it also sends opcode 0 with just two longs. Every forwarded message therefore pays for three header arrays, which makes this a sensible place to save.

The obvious first idea is to keep one scratch array per session and overwrite it on each send, the way the lists are reused. I do not want that. Reusing the list only requires the channel to be finished with the list when Send returns; it says nothing about the arrays inside it. If a channel queues those arrays for a later write, a second send would overwrite a header still waiting to go out. Whether any channel does so would have to be checked in each one, and the failure would be silent corruption.

A table of ready-made opcode arrays is safer, but it removes only one allocation out of three or seven and leaves the parameters alone. What I prefer is one new array per send that holds the opcode and all the parameters back to back. It belongs to that message alone, so it can be retained as safely as today's arrays, and the count drops from three or seven to one.

The sizes follow from the layout. Opcode plus two longs is 2 + 8 + 8 = 18 bytes, and the four shorts bring it to 26, which agrees with the summary already standing above the widest message overload. The opcode starts at 0, the longs at 2 and 10, and the shorts at 18, 20, 22 and 24. PackHeader fills the first three fields for a given size, and a second form asks it for 26 bytes and then writes the shorts.

Byte order needs care, because BitConverter.GetBytes uses the platform order and the receiver depends on whatever is sent today. WriteValue therefore looks at BitConverter.IsLittleEndian and places the low byte first or last accordingly. Span-based writing through BitConverter would be shorter, but it needs a newer runtime than the surrounding code proves is available. A loop with shifts works everywhere and costs at most eight steps per field.

Take opcode 513, iParam1 equal to 1 and iParam2 equal to 2 on a little-endian host. The present code hands over 01 02, then 01 followed by seven zero bytes, then 02 followed by seven zero bytes, as three arrays. The new code hands over a single 18-byte array with 01 02 at the start, 01 at offset 2, 02 at offset 10 and zeros elsewhere. Joined together, the two are identical.

Negative values are the other case worth working through. A short of -2 gives FE FF from GetBytes on such a host. In WriteValue it is widened to a long, which sign-extends it, and only the two lowest bytes are taken, so FE FF comes out again. The opcode is unsigned and widens without a sign, so an opcode above 32767 also keeps its two bytes. The narrowing cast is marked unchecked, so a project built with overflow checks does not throw on it.

What does change is the shape of the list that Send receives. A send with two longs and a payload goes from four entries to two, the widest goes from eight to two, and the one without a payload goes from three to one. The existing overloads already pass lists of several different lengths, so the channels probably just join the entries in order. That is the one assumption to confirm: a channel that treated the first entry as exactly the opcode would need attention.

With that shape, the lists of four and eight slots have no remaining user, so they can go, which also spares each session two lists and their backing arrays. The list of three stays, because the overloads with a single long parameter still fill it. I leave those overloads alone: they would save only one small array each, and the task is about the sends with two or more parameters. The comment at the top describing how a send is assembled should mention the shared array, otherwise it would mislead the next reader.

One side effect deserves a mention. The longer sends now share m_kTwoTempByteses with the plain opcode-and-payload sends, where they used to have lists of their own. The slots are overwritten without any lock, so two simultaneous sends through the same overload would already trample each other. The class evidently assumes one sender at a time for a session, and under that assumption the sharing is harmless.

The payload is treated as before. The message overloads still call ToByteArray before anything is placed in a slot, so a message that fails to serialize raises its exception at the same point relative to the channel and nothing is sent. The byte array overloads still put the caller's array into the list as it is, without copying it. Folding the payload into the same block as well would remove one more array for messages, but it would force a copy for raw bytes, so I stop at the header.

A test should use a channel that records what Send receives, join the entries, and compare them with the concatenated GetBytes results plus the payload for all five overloads. Good inputs are opcode 513 and one above 32767, long.MinValue and -1 for the longs, and four distinct shorts including -2, so that a swapped offset shows up. It should also keep the arrays from one send, perform another, and check that the first header is untouched, since that is the property that rules out a scratch buffer.

@@ -2,7 +2,8 @@
  * Wraps one channel connection as a session. Start binds the session to its Network and channel,
  * wires the channel callbacks and launches a receive loop, which splits the opcode from each
  * packet and passes the payload to a replaceable receive handler. Each send builds a small list of
- * byte arrays (the opcode, optional long and short parameters, then the payload) and hands it to
+ * byte arrays (the opcode, optional long and short parameters, then the payload; two or more
+ * parameters share a single array with the opcode) and hands it to
  * the channel. Dispose does its work once per live session: it notifies the network's close
  * handler, releases the ID and the channel, and schedules removal. The receive loop stops once Id
  * becomes zero, so disposal also ends it.
@@ -33,8 +34,6 @@
 		/// </summary>
 		private readonly List<byte[]> m_kTwoTempByteses = new List<byte[]> { null, null };
 		private readonly List<byte[]> m_kThreeTempByteses = new List<byte[]> { null, null, null };
-		private readonly List<byte[]> m_kFourTempByteses = new List<byte[]> { null, null, null, null };
-		private readonly List<byte[]> m_kEightTempByteses = new List<byte[]> { null, null, null, null, null, null, null, null };
 
 		//不同app之间收到消息的处理函数
 		private System.Action<Session, AppType, AppType, short, byte[], int, int> m_kOnReceive;
@@ -314,19 +313,50 @@
 			this.channel.Send(m_kThreeTempByteses);
 		}
 
+		/// <summary>
+		/// Writes the low iSize bytes of iValue in the platform byte order, matching
+		/// BitConverter.GetBytes without its allocation.
+		/// </summary>
+		private static void WriteValue(byte[] kBuffer, int iOffset, long iValue, int iSize)
+		{
+			for (int i = 0; i < iSize; i++)
+			{
+				int iIndex = BitConverter.IsLittleEndian ? i : iSize - 1 - i;
+				kBuffer[iOffset + iIndex] = unchecked((byte)(iValue >> (8 * i)));
+			}
+		}
+
+		/// <summary>
+		/// Packs the opcode and both longs into the first 18 bytes of an array of iSize bytes. The
+		/// array is new for every send, because a channel may still hold the previous one.
+		/// </summary>
+		private static byte[] PackHeader(int iSize, ushort kOpCode, long iParam1, long iParam2)
+		{
+			byte[] kHeader = new byte[iSize];
+			WriteValue(kHeader, 0, kOpCode, 2);
+			WriteValue(kHeader, 2, iParam1, 8);
+			WriteValue(kHeader, 10, iParam2, 8);
+			return kHeader;
+		}
+
+		private static byte[] PackHeader(ushort kOpCode, long iParam1, long iParam2, short iParam3, short iParam4, short iParam5, short iParam6)
+		{
+			byte[] kHeader = PackHeader(26, kOpCode, iParam1, iParam2);
+			WriteValue(kHeader, 18, iParam3, 2);
+			WriteValue(kHeader, 20, iParam4, 2);
+			WriteValue(kHeader, 22, iParam5, 2);
+			WriteValue(kHeader, 24, iParam6, 2);
+			return kHeader;
+		}
+
 		public override void SendMessage(ushort kOpCode, long iParam1, long iParam2, IMessage kMessage)
 		{
-			byte[] kOpCodes = BitConverter.GetBytes(kOpCode);
-			byte[] kParam1Bytes = BitConverter.GetBytes(iParam1);
-			byte[] kParam2Bytes = BitConverter.GetBytes(iParam2);
 			byte[] kMessageData = kMessage.ToByteArray();
 
-			m_kFourTempByteses[0] = kOpCodes;
-			m_kFourTempByteses[1] = kParam1Bytes;
-			m_kFourTempByteses[2] = kParam2Bytes;
-			m_kFourTempByteses[3] = kMessageData;
-
-			this.channel.Send(m_kFourTempByteses);
+			m_kTwoTempByteses[0] = PackHeader(18, kOpCode, iParam1, iParam2);
+			m_kTwoTempByteses[1] = kMessageData;
+
+			this.channel.Send(m_kTwoTempByteses);
 		}
 
 		/// <summary>
@@ -334,74 +364,35 @@
 		/// </summary>
 		public override void SendMessage(ushort kOpCode, long iParam1, long iParam2, short iParam3, short iParam4, short iParam5, short iParam6, IMessage kMessage)
 		{
-			byte[] kOpCodes = BitConverter.GetBytes(kOpCode);
-			byte[] kParam1Bytes = BitConverter.GetBytes(iParam1);
-			byte[] kParam2Bytes = BitConverter.GetBytes(iParam2);
-			byte[] kParam3Bytes = BitConverter.GetBytes(iParam3);
-			byte[] kParam4Bytes = BitConverter.GetBytes(iParam4);
-			byte[] kParam5Bytes = BitConverter.GetBytes(iParam5);
-			byte[] kParam6Bytes = BitConverter.GetBytes(iParam6);
 			byte[] kMessageData = kMessage.ToByteArray();
 
-			m_kEightTempByteses[0] = kOpCodes;
-			m_kEightTempByteses[1] = kParam1Bytes;
-			m_kEightTempByteses[2] = kParam2Bytes;
-			m_kEightTempByteses[3] = kParam3Bytes;
-			m_kEightTempByteses[4] = kParam4Bytes;
-			m_kEightTempByteses[5] = kParam5Bytes;
-			m_kEightTempByteses[6] = kParam6Bytes;
-			m_kEightTempByteses[7] = kMessageData;
-
-			this.channel.Send(m_kEightTempByteses);
+			m_kTwoTempByteses[0] = PackHeader(kOpCode, iParam1, iParam2, iParam3, iParam4, iParam5, iParam6);
+			m_kTwoTempByteses[1] = kMessageData;
+
+			this.channel.Send(m_kTwoTempByteses);
 		}
 
 		public override void SendMessage(ushort kOpCode, long iParam1, long iParam2, byte[] kMessageData)
 		{
-			byte[] kOpCodes = BitConverter.GetBytes(kOpCode);
-			byte[] kParam1Bytes = BitConverter.GetBytes(iParam1);
-			byte[] kParam2Bytes = BitConverter.GetBytes(iParam2);
-
-			m_kFourTempByteses[0] = kOpCodes;
-			m_kFourTempByteses[1] = kParam1Bytes;
-			m_kFourTempByteses[2] = kParam2Bytes;
-			m_kFourTempByteses[3] = kMessageData;
-
-			this.channel.Send(m_kFourTempByteses);
+			m_kTwoTempByteses[0] = PackHeader(18, kOpCode, iParam1, iParam2);
+			m_kTwoTempByteses[1] = kMessageData;
+
+			this.channel.Send(m_kTwoTempByteses);
 		}
 
 		public override void SendMessage(ushort kOpCode, long iParam1, long iParam2, short iParam3, short iParam4, short iParam5, short iParam6, byte[] kMessageData)
 		{
-			byte[] kOpCodes = BitConverter.GetBytes(kOpCode);
-			byte[] kParam1Bytes = BitConverter.GetBytes(iParam1);
-			byte[] kParam2Bytes = BitConverter.GetBytes(iParam2);
-			byte[] kParam3Bytes = BitConverter.GetBytes(iParam3);
-			byte[] kParam4Bytes = BitConverter.GetBytes(iParam4);
-			byte[] kParam5Bytes = BitConverter.GetBytes(iParam5);
-			byte[] kParam6Bytes = BitConverter.GetBytes(iParam6);
-
-			m_kEightTempByteses[0] = kOpCodes;
-			m_kEightTempByteses[1] = kParam1Bytes;
-			m_kEightTempByteses[2] = kParam2Bytes;
-			m_kEightTempByteses[3] = kParam3Bytes;
-			m_kEightTempByteses[4] = kParam4Bytes;
-			m_kEightTempByteses[5] = kParam5Bytes;
-			m_kEightTempByteses[6] = kParam6Bytes;
-			m_kEightTempByteses[7] = kMessageData;
-
-			this.channel.Send(m_kEightTempByteses);
+			m_kTwoTempByteses[0] = PackHeader(kOpCode, iParam1, iParam2, iParam3, iParam4, iParam5, iParam6);
+			m_kTwoTempByteses[1] = kMessageData;
+
+			this.channel.Send(m_kTwoTempByteses);
 		}
 
 		public override void SendMessage(ushort kOpCode, long iParam1, long iParam2)
 		{
-			byte[] kOpCodes = BitConverter.GetBytes(kOpCode);
-			byte[] kParam1Bytes = BitConverter.GetBytes(iParam1);
-			byte[] kParam2Bytes = BitConverter.GetBytes(iParam2);
-
-			m_kThreeTempByteses[0] = kOpCodes;
-			m_kThreeTempByteses[1] = kParam1Bytes;
-			m_kThreeTempByteses[2] = kParam2Bytes;
-
-			this.channel.Send(m_kThreeTempByteses);
+			m_kOneTempByteses[0] = PackHeader(18, kOpCode, iParam1, iParam2);
+
+			this.channel.Send(m_kOneTempByteses);
 		}
 
 		/// <summary>
